Most shell tests need the pane to be working in the test's own temporary folder, but the view always opens in its default start path. A test must first run a cd itself, which leaves that command and an extra prompt in the console. As a result, exact checks on the console text are awkward after a folder change. The suite also never checks that commands actually run in the changed folder, that a relative cd moves the file list with it, or that a folder picked from the list joins the command line. Tests should be able to start the view in their folder with a clean console, and these cases should be covered.

Today `WithView` builds a `CommandView` in a shown form on a window's thread. It installs the queue-based context and fetches the shell box from the private field `stxtCommand` by reflection. It then hands the view, the shell and the context to `Body`. The shell starts in whatever start path the view chooses. Any test that cares about the temporary folder has to change into it first, as the folder test does with `shell.Execute("cd /D " + dir)`.

That cd is not free. The console gets the cd command line and a new prompt before the test's real work begins. The folder test gets around this with `Assert.EndsWith(Environment.NewLine + dir + ">cat b.txt", shell.Text)`. The check only looks at the end of the text because the start of the console holds the earlier prompt and the cd line, which the test does not care about. That is fine for one test, but it means every folder-based test either repeats the cd or settles for a looser suffix check. I want an option on the helper that starts the view in a given folder with nothing in the console but that folder's prompt.

The simplest form that fits the file is a second `WithView` overload taking a start folder, with the existing one delegating to it with null. `WithView` is static and the test folder `dir` is an instance field, so the helper cannot reach the folder on its own. Passing it in keeps the helper static and keeps every existing call exactly as it is. I name the parameter `StartFolder` to match the file's capitalised `Body` parameter. A call like `WithView(null, lambda)` resolves only to the two-argument overload, so there is no ambiguity.

Inside the new overload, when `StartFolder` is not null, the shell runs `cd /D` plus the folder, and then the `tsbClear` button is clicked through the existing `Click` helper. Two things the present tests show make this safe. The folder test relies on cd being handled at once, since it asserts `StartPath` on the very next line with no pump. The history test shows that clicking `tsbClear` leaves `shell.StartPath + ">"` and nothing else. Taken together, `Body` begins with `shell.Text` equal to the folder followed by '>'.

I considered setting the start path some other way, but the shell's own command is the path the tests already trust. It also keeps the option honest, because it works just as a user would. There is one side effect. The cd is probably still recorded in the history, since the history test shows that even "history" itself gets listed. So the option is not meant for tests that read the history, and I say that in the helper's comment instead of guessing at the history's exact content. The history test keeps using the plain overload.

The shell box is now fetched into a local before the optional cd, because the cd and the clear need it before `Body` runs. The comment about the private field stays with that line. A new comment explains why no pump is needed and why the clear follows.

The second repetition worth sharing is picking an item from the file list. Setting `SelectedIndex` does not raise Click, so the folder test invokes `lbFiles_Click` by reflection with the list and `EventArgs.Empty`. A new test will need the same two steps, so I move them into a small static `Pick(view, list, index)` next to `Click`. It carries the explanation that was in the test's comment. The folder test then calls `Pick(view, list, 0)`. Its assertions stay untouched: the list becomes invisible, and the text ends with the prompt and "cat b.txt".

Now the new cases. The first pins the option itself. With `WithView(dir, ...)`, `shell.StartPath` equals `dir` and `shell.Text` equals `dir + ">"` exactly. Under the present helper, starting a test with `shell.Execute("cd /D " + dir)` gives a console of at least the default start path's prompt with the cd line, followed by `dir + ">"`. An exact equality against `dir + ">"` would therefore fail. Under the new helper it holds.

The second case checks that a command really runs in the start folder, not merely that `StartPath` changed. Before the view is built, the test writes "inside\n" into b.txt. With the view started in `dir`, it runs `cat b.txt` by its bare name and pumps until `Runner` is null, with the same 10-second limit the other tests use. It then expects the lines to be exactly `dir + ">cat b.txt"`, "inside", and `dir + ">"`. The trailing newline mirrors how echo's output ends in the first test, so the prompt lands on its own line. If the command ran anywhere but `dir`, cat would find no b.txt and the middle line would be an error instead.

The third case covers a relative cd followed by the file list. The constructor creates the empty "folder". This test first puts a c.txt inside it, so the list has a single known entry and sorting cannot matter. Starting in `dir`, it runs `cd folder`, clicks `tsbFileList`, and expects the list to be visible with exactly "c.txt:1". That is the file image index the existing list test shows for b.txt. Without this case, the existing test shows only that `StartPath` follows a relative cd, not that the file list does. The top-level folder still holds exactly b.txt and folder, so the constructor's comment about the two entries stays true.

The fourth case picks the folder entry rather than the file. The existing list test fixes the order as b.txt with image 1, then folder with image 0, so index 1 is "folder". With `cd ` written after the clean prompt and the folder picked through `Pick`, the list hides again. The whole console is then exactly `dir + ">cd folder"`. The existing test shows only the suffix for a file entry. This one can assert equality because the option left nothing before the prompt.

The file's header comment describes how every test is set up. It now gains a sentence saying a test can ask for the view to start in its folder, so it need not change there first. Nothing else in the header becomes false.

Every existing check stays as strict as before. Dispose still deletes the whole folder recursively, and that now also covers the c.txt written under "folder".

@@ -4,7 +4,8 @@
  * reaches through private fields by name. For a command that runs in the background, the test
  * waits with the context's Pump until the shell's Runner is gone. The tests then check the console
  * text line by line. Each test gets its own temporary folder holding an empty b.txt and a
- * subfolder, so the file list has a known content; Dispose deletes the folder.
+ * subfolder, so the file list has a known content; Dispose deletes the folder. A test can ask for
+ * the view to start in that folder, so it need not change there itself first.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
 
         /// <summary>Shows a CommandView in a form on a window's thread and hands it, its shell box and the thread's context to Body.</summary>
         private static void WithView(Action<CommandView, ShellTextBox, FindReplaceTests.QueueContext> Body)
+        {
+            WithView(null, Body);
+        }
+
+        /// <summary>
+        /// Like WithView above, but when StartFolder is not null the shell first changes to it and
+        /// the console is cleared, so Body begins with nothing but that folder's prompt.
+        /// </summary>
+        private static void WithView(string StartFolder, Action<CommandView, ShellTextBox, FindReplaceTests.QueueContext> Body)
         {
             FindReplaceTests.RunSta(() =>
             {
@@ -58,7 +68,16 @@
                     SynchronizationContext.SetSynchronizationContext(context);
                     // The shell box is only held in the private field stxtCommand, so it is
                     // fetched by reflection.
-                    Body(view, FindReplaceTests.Field<ShellTextBox>(view, "stxtCommand"), context);
+                    ShellTextBox shell = FindReplaceTests.Field<ShellTextBox>(view, "stxtCommand");
+                    if (StartFolder != null)
+                    {
+                        // cd is handled at once, so no pump is needed; the clear then removes the
+                        // cd line. The cd is probably still kept in the history, so tests that
+                        // read the history start without this option.
+                        shell.Execute("cd /D " + StartFolder);
+                        Click(view, "tsbClear");
+                    }
+                    Body(view, shell, context);
                 }
             });
         }
@@ -68,6 +87,16 @@
             // PerformClick raises the button's Click just as a user click would, so the view's own
             // handler runs.
             FindReplaceTests.Field<ToolStripButton>(view, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the item at index in the file list and picks it the way a click does. Setting
+        /// SelectedIndex does not raise Click, so the private handler is invoked directly.
+        /// </summary>
+        private static void Pick(CommandView view, IconicListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            typeof(CommandView).GetMethod("lbFiles_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { list, EventArgs.Empty });
         }
 
         [Fact]
@@ -108,10 +137,7 @@
                 Assert.True(list.Visible);
                 // b.txt comes first with image 1, then folder with image 0.
                 Assert.Equal(new[] { "b.txt:1", "folder:0" }, list.Items.Cast<IconicListItem>().Select(i => i.Text + ":" + i.ImageIndex));
-                list.SelectedIndex = 0;
-                // Setting SelectedIndex does not raise Click, so the private handler is invoked
-                // directly to pick the item.
-                typeof(CommandView).GetMethod("lbFiles_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { list, EventArgs.Empty });
+                Pick(view, list, 0);
                 Assert.False(list.Visible);
                 // The picked name is appended to the pending "cat " on the current prompt line.
                 Assert.EndsWith(Environment.NewLine + dir + ">cat b.txt", shell.Text);
@@ -188,6 +214,61 @@
             });
         }
 
+        [Fact]
+        public void StartFolderOptionBeginsWithOnlyThatFoldersPrompt()
+        {
+            WithView(dir, (view, shell, context) =>
+            {
+                Assert.Equal(dir, shell.StartPath);
+                // The cd run by the option has been cleared away, leaving just the new prompt.
+                Assert.Equal(dir + ">", shell.Text);
+            });
+        }
+
+        [Fact]
+        public void CommandsRunInTheStartFolder()
+        {
+            // b.txt is given content so that reading it by its bare name shows where the command ran.
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "inside\n");
+            WithView(dir, (view, shell, context) =>
+            {
+                shell.Execute("cat b.txt");
+                context.Pump(() => shell.Runner == null, 10000);
+                Assert.Equal(new[] { dir + ">cat b.txt", "inside", dir + ">" }, shell.Lines);
+            });
+        }
+
+        [Fact]
+        public void FileListFollowsARelativeFolderChange()
+        {
+            // The subfolder gets one file, so its list has a single known entry.
+            File.WriteAllText(Path.Combine(dir, "folder", "c.txt"), "");
+            WithView(dir, (view, shell, context) =>
+            {
+                shell.Execute("cd folder");
+                Click(view, "tsbFileList");
+                IconicListBox list = FindReplaceTests.Field<IconicListBox>(view, "lbFiles");
+                Assert.True(list.Visible);
+                Assert.Equal(new[] { "c.txt:1" }, list.Items.Cast<IconicListItem>().Select(i => i.Text + ":" + i.ImageIndex));
+            });
+        }
+
+        [Fact]
+        public void PickedFolderNameJoinsTheCommandLine()
+        {
+            WithView(dir, (view, shell, context) =>
+            {
+                shell.WriteText("cd ");
+                Click(view, "tsbFileList");
+                IconicListBox list = FindReplaceTests.Field<IconicListBox>(view, "lbFiles");
+                // folder is the second entry, after b.txt.
+                Pick(view, list, 1);
+                Assert.False(list.Visible);
+                // The console held only the prompt, so the whole text can be checked.
+                Assert.Equal(dir + ">cd folder", shell.Text);
+            });
+        }
+
         /// <summary>
         /// The tree is walked depth first, yielding each control before its children.
         /// </summary>
